When I open the editor for additional files on a settings row, the dialog is given no indication of which projects the list belongs to. With several projects selected it is easy to confirm a list meant for one of them and store it against all. Please have the dialog's title name the targeted projects, for both the grid processing and the plain setting. A long selection should stay short: the first three names, then how many more there are. Where the row targets no project, or includes a snapshot, the title should stay as it is today.

The editor builds one of two dialogs depending on the value type. In both cases the constructor receives a working directory and two texts. The grid processing variant gets an explanation and an example, and the plain variant gets null for both. None of that says whose setting is being edited, so the person confirming the list has to remember what was selected before the dialog covered the grid.

The information is already at hand. The working directory lookup reads the row's settings targets, checks for a snapshot target and counts the component targets. With exactly one component and no snapshot it resolves that component's project folder, and otherwise it returns the solution folder. The working directory therefore reflects the selection in part, but two selected projects and twenty lead to the same solution folder, so it cannot tell the user how wide the change is.

I want the names in the window title. The prompt text is the other candidate, since the constructor already accepts one. But the plain variant passes null there, and a prompt without an example is a combination that neither present call uses, so I would have to check how the dialog lays it out. A message box after OK would also work, but it costs an extra click every time and comes after the typing is done. The title is readable throughout and treats both variants alike. The dialog is shown with ShowDialog and an owner, so it is most probably a Windows Forms form with the usual Text property; compiling will settle that.

The title should agree with the working directory about what counts as a targeted project. If each place decided separately how a snapshot affects the answer, the two could drift, and the title might name one project while the folder came from the solution. So I move the rule into one helper that returns the component targets, or an empty list when a snapshot target is present, and let the folder lookup use it too. Its condition becomes a count of one on that list. The folder result does not change: a snapshot yields an empty list and hence the solution folder, and a single component still goes through the same project lookup.

That lookup still ends in First, which throws when the unique name matches no project. I leave this alone, because it concerns the folder and not the title, and the comment about it remains correct. The title itself needs no project lookup, since it uses the component identifier on the target directly. This is the same value that is handed to the search by unique name, so it should be recognisable to the user, though it may look more like a unique name than a friendly display name.

Take a row with two component targets, App and Lib, and a dialog whose own title is Additional Files. At present the title is left at Additional Files and the folder is the solution's. With the change the title reads Additional Files - App, Lib, and the folder is still the solution's. For five targets A, B, C, D and E the title ends in A, B, C and 2 more. Exactly three targets are listed in full with no trailing count, because the remainder is added only when the count exceeds three.

Two cases need care. When the helper returns nothing, either because no component is targeted or because a snapshot is, the method returns before touching the title, so it does not end in a dangling separator. And if the dialog happens to have an empty title, the names are used alone instead of following a bare dash. The names appear in the order in which the row supplies its targets; I see no reason to sort them.

The title has to be set after construction and before ShowDialog, in each branch, because each branch creates its own dialog. Loading the expressions, the OK check and the write back to the cell are not involved. The comment at the top of the file describes what the dialog is given, so it should mention the title as well.

Tests should pin the title for one, three and four component targets, since three to four is where the wording changes, and for a row that has a snapshot target alongside a component. They should also check that a single component still gives its project folder and that the snapshot case still gives the solution folder, because that decision now goes through the shared helper. Showing a modal dialog is awkward in a test, so a manual look at both variants is probably worthwhile too.

@@ -2,7 +2,8 @@
  * Opens a modal dialog for editing additional file expressions on a settings row and stores the
  * confirmed list back into the cell. The value type picks between the grid-processing variant,
  * which shows an explanatory prompt and example, and the plain variant. The dialog is given a
- * working directory taken from the row's single project or else from the solution.
+ * working directory taken from the row's single project or else from the solution, and its title
+ * names the projects that the row targets.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
 			if (valueType == typeof (AdditionalFilesToIncludeForGridProcessing))
 			{
 				control = new AdditionalFilesToIncludeControl(workingDirectory, "Individual test files to compile when this project is changed, in addition to the default files for grid processing", "An example would be {UnitTests}*.dll");
+				AddTargetsToTitle(control, row);
 				// A null selected value leaves the expressions null rather than empty.
 				control.ExpressionStrings = ((AdditionalFilesToIncludeForGridProcessing)row.SelectedValue)?.Values;
 				// On any result other than OK the cell keeps its previous value.
@@ -44,6 +46,7 @@
 			else
 			{
 				control = new AdditionalFilesToIncludeControl(workingDirectory, null, null);
+				AddTargetsToTitle(control, row);
 				// Same flow as above, but the dialog gets no prompt text and the result is wrapped
 				// as AdditionalFilesToInclude.
 				control.ExpressionStrings = ((AdditionalFilesToInclude)row.SelectedValue)?.Values;
@@ -58,18 +61,47 @@
 		/// </summary>
 		private DirectoryPath GetWorkingDirctory(SettingsTreeRow row)
 		{
-			var snapshotSettingsTarget = row.SettingsTargets.OfType<SnapshotSettingsTarget>().FirstOrDefault();
+			var componentSettingsTargets = GetComponentTargets(row);
 
 			var solutionService = ServiceLocator.Get<ISolution>();
-			// With no component targets at all, the solution folder is used.
-			if (snapshotSettingsTarget == null && row.SettingsTargets.OfType<ComponentSettingsTarget>().Count() == 1)
+			// With a snapshot target or no component targets at all, the solution folder is used.
+			if (componentSettingsTargets.Count == 1)
 			{
-				var componentSettingsTarget = row.SettingsTargets.OfType<ComponentSettingsTarget>().First();
 				// First throws if the unique name matches no project in the solution.
-				return solutionService.GetProjectByUniqueName(componentSettingsTarget.ApplicableComponent).First().FilePath.Directory;
+				return solutionService.GetProjectByUniqueName(componentSettingsTargets[0].ApplicableComponent).First().FilePath.Directory;
 			}
 
 			return solutionService.SolutionFilePath.Directory;
+		}
+
+		/// <summary>
+		/// Returns the components targeted by the row, or an empty list if the row targets a snapshot.
+		/// </summary>
+		private static List<ComponentSettingsTarget> GetComponentTargets(SettingsTreeRow row)
+		{
+			if (row.SettingsTargets.OfType<SnapshotSettingsTarget>().Any())
+				return new List<ComponentSettingsTarget>();
+
+			return row.SettingsTargets.OfType<ComponentSettingsTarget>().ToList();
+		}
+
+		/// <summary>
+		/// Appends the names of the targeted components to the dialog title, shortening long
+		/// selections. The title is left alone when there are no components to name.
+		/// </summary>
+		private static void AddTargetsToTitle(AdditionalFilesToIncludeControl control, SettingsTreeRow row)
+		{
+			const int maxNamesInTitle = 3;
+
+			var componentNames = GetComponentTargets(row).Select(target => target.ApplicableComponent).ToList();
+			if (componentNames.Count == 0)
+				return;
+
+			string targets = string.Join(", ", componentNames.Take(maxNamesInTitle));
+			if (componentNames.Count > maxNamesInTitle)
+				targets += " and " + (componentNames.Count - maxNamesInTitle) + " more";
+
+			control.Text = string.IsNullOrEmpty(control.Text) ? targets : control.Text + " - " + targets;
 		}
 
 		public override void AlignWithContext(IList<PaintableObject> childObjects, GridContext newContext)
